The remote-control error text built by MakeLocationInfoString does not hold up when a piece of it is missing. With no validation callbacks registered, it throws a NullReferenceException instead of returning text. A client that reports nothing produces a blank line. A client whose report contains line breaks spreads over several lines. A client that cannot be reached simply disappears from the list. If the server address cannot be determined, the server line is empty or the call fails.

The text should always have its usual shape, with exactly one line per entry, and should clearly say when something is missing or a client is unreachable. That way the multiple-clients message stays readable and trustworthy.

MakeLocationInfoString formats a server heading, the value of RemoteAteUtilities.GetIPAddress(), a blank line and a client heading. It then appends one line for each string that GetClientLocationInfo returns. GetClientLocationInfo walks ValidateClientsEventHandlers.GetInvocationList() and calls each delegate with a fresh RemoteAteEventArgs. It adds ea.MessageFromClient to the list. If a RemotingException or SocketException is thrown, it sets sValidateClientsEventHandlers to null and adds nothing for that client.

The first weakness is the empty case. MakeLocationInfoString is public, and GetClientLocationInfo calls GetInvocationList() on the property without checking it. When no client has registered a validation callback, the property is null and the method throws a NullReferenceException. Inside this class that never happens, because MakeMultipleClientMessage is only reached after CheckForClientsWithCallbacks has seen a non-null list. Any other caller, however, gets a crash instead of a description. "Nobody is attached" is a perfectly ordinary answer to "where are the clients".

The second weakness is what the client sends back. MessageFromClient is whatever the remote side put there, and the code trusts it completely. If a client leaves it null, the string concatenation "\n" + null produces a bare line break, so the client line is empty. Empty or whitespace-only text behaves the same way. If the text contains "\r\n" or "\n", one client fills two or more lines. The reader can then no longer count clients by counting lines, and the server and client headings stop lining up with the entries below them.

The third weakness is the failure path. When a delegate throws one of the two remoting exceptions, the loop clears the validation callbacks and moves on without any trace of the failure. The message is meant to tell the user which clients to turn off. A client that vanished mid-call therefore makes the count in the text lower than the number that triggered the error, with no hint why. I want an explicit entry that says the client could not be reached.

The server side has a smaller version of the same problem. String.Format turns a null argument into an empty string, so a null address gives an empty line under the server heading. GetIPAddress probably resolves the host name through the network stack, so it can probably throw a SocketException. Right now that exception would escape from building an error message, which is the worst moment for it.

The fix keeps the current layout and fills the gaps with fixed placeholder texts. I add four private constants next to the callback fields. One covers an address that cannot be determined, one an empty client list, one a client that reported nothing, and one an unreachable client. Keeping them together makes the wording easy to find and keeps the method bodies short. They are private, so nothing outside the class depends on them.

A small private helper, ToSingleLine, takes a text and a placeholder. It turns "\r\n", a lone '\r' and a lone '\n' into spaces and trims the result. If the text was null or nothing remains, it returns the placeholder. Both the server address and each client report go through it, so every entry is guaranteed to be one non-empty line. I replace the line breaks rather than cutting at the first one, because a client that splits host name and address over two lines should still show both.

For the server, a second helper, GetServerLocation, calls GetIPAddress inside a try that catches only System.Net.Sockets.SocketException, which the file already catches elsewhere. I deliberately store the result as an object and call ToString on it when it is not null. The file only ever passes that value to String.Format, so I avoid assuming its exact type. Other exceptions still propagate as they do today; I see no reason to widen the net beyond the socket failure.

GetClientLocationInfo reads ValidateClientsEventHandlers once into a local and returns an empty list when it is null. That removes the NullReferenceException. Each successful call now adds ToSingleLine(ea.MessageFromClient, ...) instead of the raw text. Each caught RemotingException or SocketException adds the unreachable placeholder before clearing sValidateClientsEventHandlers exactly as it does now. I considered switching that failure path to NukeDeadClientCallbacks, as RemoveUnreachableClients does. That would change which callbacks survive an error message, which is outside this task, so the clearing stays as it is and only the missing entry is fixed. The comment there is rewritten to describe the placeholder entries.

MakeLocationInfoString then stores the returned list in a local. When the list is empty, it appends the "no clients" placeholder after the client heading before the usual loop. The headings, the blank line and the "\n" separators stay exactly as they are, so the text keeps its current shape whenever all the data is present. The header comment and the method's summary both gain a sentence about the placeholders, so neither claims less than the code does.

Two examples show the difference. Suppose there are no validation callbacks. Today MakeLocationInfoString throws a NullReferenceException out of GetClientLocationInfo. Afterwards it returns "Server (Hostname: IP address)\n" followed by the address, then "\n\nClient (Hostname: IP address)\n(no clients with callbacks)". Now suppose two clients are registered. The first sets MessageFromClient to "NAME1:" plus a newline plus its address, and the second leaves it null. Today the client section is "NAME1:", then the address on its own line, then an empty line, so it looks like three clients, one of them blank. Afterwards it is "NAME1: " followed by the address on one line, then "(client reported no location)".

A third case is a client that throws RemotingException. Today it produces no line and ValidateClientsEventHandlers ends up null. Afterwards it produces "(client unreachable)", and ValidateClientsEventHandlers still ends up null. One edge remains. If the first client fails and a later one succeeds, the later one is still asked, because the loop runs over the invocation list taken at the start. That matches today's behaviour and now shows up in the text as one unreachable line plus one real line.

Nothing visible to callers changes apart from the returned text and the missing exception. IsRemote, AssertLocal and every callback property keep their behaviour. The existing tests that set and reset AppMessageEventHandlers and ValidateClientsEventHandlers still compile and pass. ClientCallbackErrorException is still thrown with MakeMultipleClientMessage, whose body is unchanged. Its text simply benefits from the cleaner location list.

The tests should pin down several cases. With ValidateClientsEventHandlers set to null, MakeLocationInfoString must not throw and must end with the "no clients" placeholder. A handler that leaves MessageFromClient null or sets it to spaces must yield the "reported no location" line. A handler whose text contains "\r\n" must yield exactly one line for that client. A handler that throws RemotingException must yield the unreachable line and leave ValidateClientsEventHandlers null afterwards. A test should also check that a normal single-line report still appears unchanged right after the client heading.

@@ -4,7 +4,9 @@
  * setting one to non-null, first calls every registered validation callback. If any client is
  * unreachable, all callbacks are cleared. If more clients remain than allowed,
  * ClientCallbackErrorException is thrown. MakeLocationInfoString builds the text for that error
- * from the server address and from what each client reports.
+ * from the server address and from what each client reports. Every entry in that text is kept to
+ * one line, and a missing address, an empty client list, a client that reports nothing and a
+ * client that cannot be reached each show up as a placeholder line instead of a gap or a crash.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,12 @@
 		private static EventHandler<RemoteAteEventArgs> sRunStoppingEventHandlers = null;
 		private static EventHandler<RemoteAteEventArgs> sAppClosingEventHandlers = null;
 
+		// Placeholder texts used in the location info when a piece of it cannot be reported.
+		private const string UnknownServerAddressText = "(address unavailable)";
+		private const string NoClientsText = "(no clients with callbacks)";
+		private const string NoClientReportText = "(client reported no location)";
+		private const string UnreachableClientText = "(client unreachable)";
+
 		public static void AssertLocal() {
 			if (IsRemote) {
 				throw new InvalidOperationException("This action is not allowed while the application is under remote control.");
@@ -141,14 +149,20 @@
 
 		/// <summary>
 		/// Builds a server heading, the server address, a blank line and a client heading, then one
-		/// line per client from GetClientLocationInfo.
+		/// line per client from GetClientLocationInfo. An address that cannot be determined, an
+		/// empty client list, and a client that reports nothing or cannot be reached each appear as
+		/// a placeholder line, so the text keeps the same shape and never throws for missing data.
 		/// </summary>
 		public static string MakeLocationInfoString() {
 			string rval = String.Format("{0}\n{1}\n\n{2}", "Server (Hostname: IP address)",
-				RemoteAteUtilities.GetIPAddress(),  // server
+				GetServerLocation(),  // server
 				"Client (Hostname: IP address)");  // client
-			
-			foreach (string location in GetClientLocationInfo()) {
+
+			List<string> locations = GetClientLocationInfo();
+			if (locations.Count == 0) {
+				rval += "\n" + NoClientsText;
+			}
+			foreach (string location in locations) {
 				rval += "\n" + location;
 			}
 			return rval;
@@ -156,6 +170,20 @@
 
 		public static void CheckForClientsWithCallbacks() {
 			CheckForClientsWithCallbacks(1);
+		}
+
+		/// <summary>
+		/// Returns the server address as a single line, or a placeholder when it is empty or the
+		/// lookup fails with a socket error.
+		/// </summary>
+		private static string GetServerLocation() {
+			object address;
+			try {
+				address = RemoteAteUtilities.GetIPAddress();
+			} catch (System.Net.Sockets.SocketException) {
+				return UnknownServerAddressText;
+			}
+			return ToSingleLine(address == null ? null : address.ToString(), UnknownServerAddressText);
 		}
 
 		private static void RemoveUnreachableClients() {
@@ -186,21 +214,45 @@
 
 		private static List<string> GetClientLocationInfo() {
 			List<string> locations = new List<string>();
-			// Each client fills MessageFromClient during the call; a client that fails adds no
-			// entry and clears only the validation callbacks.
-			foreach (Delegate validateClientDelegate in ValidateClientsEventHandlers.GetInvocationList()) {
+			// Read once: a failing client below clears the validation callbacks, and with none
+			// registered there is nothing to ask.
+			EventHandler<RemoteAteEventArgs> validateClients = ValidateClientsEventHandlers;
+			if (validateClients == null) {
+				return locations;
+			}
+			// Each client fills MessageFromClient during the call and gets exactly one line; a
+			// client that reports nothing gets a placeholder line, and a client that fails gets an
+			// unreachable line and clears only the validation callbacks.
+			foreach (Delegate validateClientDelegate in validateClients.GetInvocationList()) {
 				EventHandler<RemoteAteEventArgs> eventHandler = (EventHandler<RemoteAteEventArgs>)validateClientDelegate;
 				try {
 					RemoteAteEventArgs ea = new RemoteAteEventArgs();
 					eventHandler(null, ea);
-					locations.Add(ea.MessageFromClient);
+					locations.Add(ToSingleLine(ea.MessageFromClient, NoClientReportText));
 				} catch (RemotingException) {
+					locations.Add(UnreachableClientText);
 					sValidateClientsEventHandlers = null;
 				} catch (System.Net.Sockets.SocketException) {
+					locations.Add(UnreachableClientText);
 					sValidateClientsEventHandlers = null;
 				}
 			}
 			return locations;
+		}
+
+		/// <summary>
+		/// Returns the text with line breaks turned into spaces and surrounding white space trimmed,
+		/// or the placeholder when nothing is left, so that each entry takes exactly one line.
+		/// </summary>
+		private static string ToSingleLine(string text, string placeholder) {
+			if (text == null) {
+				return placeholder;
+			}
+			string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (line.Length == 0) {
+				return placeholder;
+			}
+			return line;
 		}
 
 		private static string MakeMultipleClientMessage() {
